New circuits come out empty when the template file exists but holds nothing, for example after an interrupted write, and this repeats for every new circuit because the blank file is never replaced. Also, if the template cannot be saved, the standard starter circuit is dropped for a different one. New circuits should get the starter circuit in both cases, and an interrupted save should not leave a damaged template.

GetDefaultCircuitDump trusts the template as soon as File.Exists says yes, and returns whatever File.ReadAllText gives. When the template is absent, it writes the built-in dump directly to the final path and then returns it. File.WriteAllText creates or truncates its target before the content goes in, so a full disk or a killed process can leave a zero-length file there. From then on the existence check succeeds and the damage is permanent. The second fault is that this write sits in the same try as everything else: if it throws, control jumps to the outer catch and a fresh CirSim is dumped, although the right text is already in the local dump.

Take a zero-length template. Today File.Exists is true, ReadAllText gives "", and "" is returned as the starting content. With the change, "" fails the IsNullOrWhiteSpace test, the built-in dump is written back and returned, so the next call reads a proper template. Now take a missing template in a folder that refuses writes. Today WriteAllText throws and the caller gets cs.DumpCircuit(). With the change the exception is logged and the caller gets the built-in dump, the text whose last line is "g 448 352 448 416 0".

Checking for blank content alone would repair the file afterwards but still allow a template that is cut off halfway, which is not blank and cannot easily be recognised. So I write to a neighbouring temporary name and move it into place once it is complete. File.Move does not overwrite an existing target, hence the delete just before it; at that point the target is either absent or blank, so nothing of value is lost. If the process dies between the delete and the move, the template is simply missing and is created on the next call. A leftover temporary file is overwritten by the next attempt. Its name ends in ".tmp", so it should not turn up as a circuit in folder listings.

I keep the outer catch with its CirSim fallback for the case where finding or reading the template throws. Failing to read an existing file may mean that a user's own template is there but temporarily out of reach, and I do not want to overwrite it. The comment in that catch has to change, since a failed save no longer ends up there, and the header comment should mention the blank case. One visible consequence is that someone who empties the template on purpose gets the starter circuit back. A template that is already cut short but not blank is still used as it stands.

A test should pin down four cases: a template with content is returned unchanged and not rewritten; an empty or whitespace-only one yields the built-in dump and is replaced on disk; a missing one is created with no temporary file left over; and a failing save still returns the built-in dump. The editing screen skips the template by its file name when it picks a circuit to open, so that name must stay the same, and it does.

@@ -3,7 +3,7 @@
  * circuits and subfolders, and hands out file references. References come from a static cache
  * keyed by absolute path, so NewFile and ListFiles return the same object for the same path. New
  * files are filled from a template in the root folder, which is written from a built-in dump when
- * it is missing.
+ * it is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,10 @@
             try {
                 var rootPath = CircuitFolderReference.RootFolderPath;
                 var path = Path.Combine(rootPath, NewCircuitTemplateFileName);
-                if (File.Exists(path)) {
-                    return File.ReadAllText(path);
+                var template = File.Exists(path) ? File.ReadAllText(path) : null;
+                // A blank template is no circuit, so it is treated like a missing one.
+                if (!string.IsNullOrWhiteSpace(template)) {
+                    return template;
                 }
                 else {
                     var dir = new Java.IO.File(rootPath);
@@ -91,17 +93,33 @@
                     "w 576 224 448 224 0\n" +
                     "w 448 224 448 256 0\n" +
                     "g 448 352 448 416 0\n";
-                    File.WriteAllText(path, dump);
+                    SaveTemplate(path, dump);
                     return dump;
                 }
             }
             catch (Exception) {
-                // If reading or creating the template throws, the dump of a fresh CirSim is used
+                // If finding or reading the template throws, the dump of a fresh CirSim is used
                 // instead.
                 var cs = new CirSim(new NoCircuitRepo());
                 return cs.DumpCircuit();
             }
         }
 
+        static void SaveTemplate(string path, string dump) {
+            try {
+                // The text goes to a temporary file first, so an interrupted write cannot leave a
+                // cut-off template behind.
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, dump);
+                // Move does not overwrite, so a blank template has to go first.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch (Exception ex) {
+                // A failed save is only logged, the new circuit can still be filled from the dump.
+                Log.Error (ex);
+            }
+        }
+
     }
 }
